The GL job test covers adding, finding, changing and deleting journals, but nothing checks that a journal can be re-filed from one category to another, which is the one operation that rewrites the link between the two. The existing test also never confirms that changing one journal leaves its sibling alone, nor that the journal rows are really gone at the end; it only counts the category. We want re-filing covered end to end, and those two gaps closed, so that a broken mapping between journals and categories shows up here.

The present test builds one category, 5701, with journals 5701 and 5702 attached through `category.gl_journal.Add`, and finishes by deleting the remaining journal and the category. Its last check is `Assert.Equal(0, ctx.gl_category.Count(...))` for id 5701. That proves the category row is gone but says nothing directly about the journals. It also only exercises the link when it is first written, when it is loaded and when a journal is deleted; an existing link is never pointed somewhere else.

Re-pointing deserves its own case because it probably takes a different path from an insert. Attaching a new journal to a new category puts the link in with the row, while moving a saved journal has to update a row whose scalar values have not changed at all. A mapping could get the first right and silently skip the second. So I want a separate fact with two categories, where the only change saved in the middle step is the link.

For the data I use categories 5711 and 5712 and journals 5711 and 5712, all starting under category 5711. Journal 5711 then goes to category 5712. Keeping a second journal behind matters: if the source held just the one, an implementation that moved every journal of the category would pass. With two, the source must end up with exactly 5712 and the target with exactly 5711. If the move were not stored, the source would still give 5711 and 5712 and the target nothing, so both assertions would fail.

I do the move with `target.gl_journal.Add(journal)`, since adding to the collection is how the test already makes links. Removing the journal from the source first would also work in principle, but it leaves a moment with no category and makes the test about two operations. I load `gl_categoryReference` beforehand so the context knows the old end of the link when it is replaced. Before saving I check that `journal.gl_category.name` already reads as the target's name, which pins the in-memory side of the move; the check in a fresh context then pins the stored side, so a failure tells me which half is wrong.

The clean-up at the end of the new case has one trap. Deleting an object from the context takes it out of the loaded collection, so looping directly over `source.gl_journal` while deleting would change the collection under the enumerator. I join the two collections and copy them with `ToList` before the loop. The journals go before the categories, in the same order as the existing ending. Like the existing test, the new one also starts by deleting its own rows, so an interrupted earlier run does not block the next.

Three categories now need building, and the `Creategl_category` call carries a long run of positional arguments of which only the id and the name differ. I put it in a small `Category` helper next to `Journal`, in the same shape, and the existing test calls it with 5701 and "GL job category". The helper passes the same remaining values as before, "M" and "N" included, so the row the first test creates is unchanged. The new categories get names of their own, so a lookup by name cannot meet two rows.

In the first test, the step that reads back "changed journal" for 5701 now also reads 5702 just before it is deleted, and expects "second journal". Today an update that wrote the new description to both rows would get past that step: the check on 5701 holds, and 5702 is deleted straight afterwards. With the extra line, that case gives "changed journal" where "second journal" is expected, and the test fails there.

At the end of the first test I count journals with id 5701 or 5702 after the final save and expect 0. Suppose the delete of 5702 had only detached it from its category: the category count would still be 0, while the journal count would be 1. No existing check is loosened or dropped; the new lines only add conditions.

@@ -8,6 +8,11 @@
     public class GLJobTests
     {
         static readonly DateTime Now = new DateTime(2026, 12, 14, 9, 0, 0);
+
+        static gl_category Category(int id, string name)
+        {
+            return gl_category.Creategl_category(id, 11, 0, "Y", Now, 100, Now, 100, name, "M", "N");
+        }
 
         static gl_journal Journal(int id, string description)
         {
@@ -22,7 +27,7 @@
             {
                 ctx.ExecuteStoreCommand("DELETE FROM \"gl_journal\" WHERE \"gl_journal_id\" IN (5701, 5702)");
                 ctx.ExecuteStoreCommand("DELETE FROM \"gl_category\" WHERE \"gl_category_id\" = 5701");
-                var category = gl_category.Creategl_category(5701, 11, 0, "Y", Now, 100, Now, 100, "GL job category", "M", "N");
+                var category = Category(5701, "GL job category");
                 category.gl_journal.Add(Journal(5701, "first journal"));
                 category.gl_journal.Add(Journal(5702, "second journal"));
                 ctx.AddTogl_category(category);
@@ -51,6 +56,7 @@
             using (var ctx = new GL_Entities())
             {
                 Assert.Equal("changed journal", ctx.gl_journal.Where(j => j.gl_journal_id == 5701).Single().description);
+                Assert.Equal("second journal", ctx.gl_journal.Where(j => j.gl_journal_id == 5702).Single().description);
                 ctx.DeleteObject(ctx.gl_journal.Where(j => j.gl_journal_id == 5702).Single());
                 ctx.SaveChanges();
             }
@@ -64,6 +70,48 @@
                 ctx.DeleteObject(category);
                 ctx.SaveChanges();
                 Assert.Equal(0, ctx.gl_category.Count(c => c.gl_category_id == 5701));
+                Assert.Equal(0, ctx.gl_journal.Count(j => j.gl_journal_id == 5701 || j.gl_journal_id == 5702));
+            }
+        }
+
+        [Fact]
+        public void Journal_is_moved_to_another_category()
+        {
+            using (var ctx = new GL_Entities())
+            {
+                ctx.ExecuteStoreCommand("DELETE FROM \"gl_journal\" WHERE \"gl_journal_id\" IN (5711, 5712)");
+                ctx.ExecuteStoreCommand("DELETE FROM \"gl_category\" WHERE \"gl_category_id\" IN (5711, 5712)");
+                var source = Category(5711, "GL job source category");
+                source.gl_journal.Add(Journal(5711, "moved journal"));
+                source.gl_journal.Add(Journal(5712, "staying journal"));
+                ctx.AddTogl_category(source);
+                ctx.AddTogl_category(Category(5712, "GL job target category"));
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new GL_Entities())
+            {
+                var target = ctx.gl_category.Where(c => c.gl_category_id == 5712).Single();
+                var journal = ctx.gl_journal.Where(j => j.gl_journal_id == 5711).Single();
+                journal.gl_categoryReference.Load();
+                target.gl_journal.Add(journal);
+                Assert.Equal("GL job target category", journal.gl_category.name);
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new GL_Entities())
+            {
+                var source = ctx.gl_category.Where(c => c.gl_category_id == 5711).Single();
+                var target = ctx.gl_category.Where(c => c.gl_category_id == 5712).Single();
+                source.gl_journal.Load();
+                target.gl_journal.Load();
+                Assert.Equal(new[] { 5712 }, source.gl_journal.Select(j => j.gl_journal_id).ToArray());
+                Assert.Equal(new[] { 5711 }, target.gl_journal.Select(j => j.gl_journal_id).ToArray());
+                foreach (var journal in source.gl_journal.Concat(target.gl_journal).ToList())
+                    ctx.DeleteObject(journal);
+                ctx.DeleteObject(source);
+                ctx.DeleteObject(target);
+                ctx.SaveChanges();
             }
         }
     }
